A repeated element in a report stacks its copies directly on top of one another, and there is no way to put something between them, such as a rule or a gap. Making it part of the repeated element leaves an extra one after the last copy. We want a repeated element to accept a separator, either fixed or chosen turn by turn, that appears only between two copies that are really rendered: never before the first, never after the last, and never doubled when a turn is skipped. Repeats without a separator must render exactly as they do now.

The renderer runs the loop and, on each turn, picks an element: what ElementExpression evaluates to if it is set, otherwise the fixed Element. If that is not null it creates a renderer, sets it up, and adds it to ChildRenderers when SetupRender returns true. Nothing else ever goes into that list here, so the children are exactly the copies that survived setup, one directly under the other.

Someone who wants a rule between copies therefore has two poor choices. Drawing it at the bottom of the repeated element gives one too many, because the element does not know it is the last. Having ElementExpression return copies and rules alternately means doubling the turns of the loop, and the expression still cannot tell whether the copy it returned gets through SetupRender. That outcome is known only inside the renderer's loop, so that is where the separator belongs.

The central question is when to emit it. Adding a separator after each copy would need the last one removed afterwards, or a look ahead at the condition, and looking ahead is not safe: the condition and iterator are evaluated against the environment and may have effects, and a further turn may yield nothing anyway. So I go the other way round. When a copy has been set up successfully and an earlier copy is already in place, the separator goes in first, then the copy. A single boolean, hasCopy, is enough to know whether there is an earlier one.

This rule settles the skipped turns by itself. Take a loop of three turns where the second gives a null element. At present the children are copy 1 and copy 3. With a separator set they become copy 1, separator, copy 3: one separator, not two, since the second turn adds nothing and leaves hasCopy as it was. With all three turns rendered, the present children are three copies, and the new ones are five: copy, separator, copy, separator, copy. A loop with one rendered copy, or with none, gets no separator at all.

A consequence is that the separator is created during the turn of the copy below it, after that copy's own setup. Its expressions see the loop as it stands for the lower copy, not the upper one. I think that is the more useful reading, because a separator that announces something normally announces what follows, and it is the only one available without looking ahead. It is not obvious from outside, though, so the summary of RepeatElement has to say it, next to the sentence that already explains when copies are set up.

For the interface I mirror what the class has for the repeated element: a fixed one handed to the constructor and exposed through a read-only property, and a public expression field that takes its place when set. The separator gets Separator and SeparatorExpression, with the same meaning for a null result, namely that there is none on that turn. The existing two-argument constructor passes null for the separator to a new three-argument one, which keeps the null check on forExpression and the call to the base with the vertical layouter. The grid report builds a detail repeat with two arguments and assigns ElementExpression for its group lists; both keep compiling and mean the same.

Both kinds of child now need the same steps: choose between expression and fixed element, give up on null, create the renderer, set it up, and discard it if setup says no. Writing that twice inside the loop would bury the part that matters, so I move it into one private method that returns either a ready renderer or null. The loop then reads as the ordering rule alone. The separator gets the same treatment as a copy, so one whose SetupRender returns false is simply left out while the copy below it still appears.

With neither Separator nor SeparatorExpression set, the method returns null for the separator before it creates anything, so the children are the copies in their present order. The sequence of evaluation also holds: initializer, then for each turn condition, element, setup and iterator. Only a repeat that asks for a separator sees an additional evaluation, and it falls between the setup of the copy and the iterator.

One limit remains. Separators are ordinary children to the vertical layouter, so when a repeat runs over several pages a separator may probably end up at the foot of one page or the head of the next. Suppressing it there would be a layout decision, and this code only decides which children exist. How the group renderer breaks pages still has to be checked before anyone promises more. Any code that counts the children of a repeat as if each were a turn would also need a look, though only where a separator is used.

Tests should pin the order of the child renderers for zero, one and three rendered turns with a separator, and for three turns where the first, the middle or the last is skipped, both through a null element and through a setup that returns false. One more should have SeparatorExpression return null on one turn and check that only that separator is missing, and another should check that the expression sees the loop value of the lower copy. A repeat built with two arguments should give just its copies.

@@ -8,12 +8,15 @@
   /// An element repeated as long as its loop goes on: one copy of its element (or of the element
   /// its ElementExpression gives for that turn) per turn, stacked from top to bottom. The copies
   /// are set up during their turn, so the expressions they evaluate on setup see the loop there.
+  /// A separator, when there is one, stands between two copies that follow one another, never
+  /// before the first or after the last. It is set up during the turn of the copy below it.
   /// </summary>
   [DefaultRenderer( typeof( RepeatElementRenderer ) )]
   internal class RepeatElement : Group
   {
     private readonly ForExpression m_forExpression;
     private readonly Element m_element;
+    private readonly Element m_separator;
 
     public RepeatElement( ForExpression forExpression )
       : this( forExpression, null )
@@ -21,6 +24,11 @@
     }
 
     public RepeatElement( ForExpression forExpression, Element element )
+      : this( forExpression, element, null )
+    {
+    }
+
+    public RepeatElement( ForExpression forExpression, Element element, Element separator )
       : base( Layouters.VerticalLayouter )
     {
       if( forExpression == null )
@@ -28,6 +36,7 @@
 
       m_forExpression = forExpression;
       m_element = element;
+      m_separator = separator;
     }
 
     public ForExpression ForExpression
@@ -48,12 +57,27 @@
 
     /// <summary>When set, gives the element repeated on each turn, in place of Element (none: the turn is skipped).</summary>
     public ElementExpression ElementExpression;
+
+    /// <summary>The element put between two copies that follow one another, or null for none.</summary>
+    public Element Separator
+    {
+      get
+      {
+        return m_separator;
+      }
+    }
+
+    /// <summary>When set, gives the separator put above the copy of the current turn, in place of Separator (none: no separator there).</summary>
+    public ElementExpression SeparatorExpression;
   }
 }
 
 namespace Xceed.Reporting.Paper.Render
 {
-  /// <summary>Renders a RepeatElement: runs its loop and creates and sets up a renderer per turn.</summary>
+  /// <summary>
+  /// Renders a RepeatElement: runs its loop and creates and sets up a renderer per turn, plus one
+  /// for the separator between two copies.
+  /// </summary>
   internal class RepeatElementRenderer : GroupRenderer
   {
     public RepeatElementRenderer( Element element )
@@ -73,24 +97,45 @@
     {
       RepeatElement repeat = this.RepeatElement;
       ForExpression loop = repeat.ForExpression;
+      bool hasCopy = false;
 
       loop.EvaluateInitializer( this, environment );
 
       while( loop.EvaluateCondition( this, environment ) )
       {
-        Element element = ( repeat.ElementExpression != null )
-          ? repeat.ElementExpression.EvaluateElement( this, environment )
-          : repeat.Element;
+        ElementRenderer copy = this.CreateReadyRenderer( repeat.Element, repeat.ElementExpression, environment );
 
-        if( element != null )
+        if( copy != null )
         {
-          ElementRenderer renderer = CreateRenderer( element, environment );
-          if( renderer.SetupRender( environment ) )
-            this.ChildRenderers.Add( renderer );
+          // Only now is it known that another copy follows the previous one.
+          if( hasCopy )
+          {
+            ElementRenderer separator = this.CreateReadyRenderer( repeat.Separator, repeat.SeparatorExpression, environment );
+            if( separator != null )
+              this.ChildRenderers.Add( separator );
+          }
+
+          this.ChildRenderers.Add( copy );
+          hasCopy = true;
         }
 
         loop.EvaluateIterator( this, environment );
       }
     }
+
+    // Gives a renderer that is set up for the element (or the one its expression gives, when there
+    // is an expression), or null when there is nothing to render.
+    private ElementRenderer CreateReadyRenderer( Element fixedElement, ElementExpression expression, Environment environment )
+    {
+      Element element = ( expression != null )
+        ? expression.EvaluateElement( this, environment )
+        : fixedElement;
+
+      if( element == null )
+        return null;
+
+      ElementRenderer renderer = CreateRenderer( element, environment );
+      return renderer.SetupRender( environment ) ? renderer : null;
+    }
   }
 }
